When a hospitalisation's hobec or an autopsy's zmispit is rejected, the check only returns false and says nothing. Both fields expect a zujedn code, which is easy to get wrong. On rejection, the message should state the field, the offending value and the expected list and column; accept/reject results stay unchanged.

Both checks receive msg by reference but never touch it. They return the result of the list lookup directly, so a rejected code leaves the caller with false and whatever text it passed in. That is most awkward for these two fields, because they are matched on zujedn rather than kod. Someone who fills in a code from the wrong column gets no hint that the column is the problem.

I keep the lookup as it is, hold its result in a local, and set msg only when the lookup fails. Setting msg before the lookup would be shorter, but it would leave an error text behind on a successful check. I also leave the comparison alone: accepting kod as well, or trimming the submitted value, would change which records pass, and the need here is only for an explanation. Two direct messages are enough, since the list and field differ in each and a shared helper would save little.

Take hobec "999999" and assume the list has no such zujedn. Today the method returns false with msg untouched. Afterwards it still returns false, and msg reads: hobec: kod '999999' neni v ciselniku OBEC (sloupec zujedn). List entries are trimmed but the submitted value is not, so a listed code sent with a leading space is still rejected. The quotes around the value make that space visible, and they also make an empty value recognisable.

A null record or a missing field still returns true and leaves msg alone. On failure the new text replaces any incoming msg instead of being appended to it. The validator probably just displays what comes back, but whether it passes in a default text worth keeping still has to be checked. Tests should pin down, for each field, an unknown code giving false and the full text, a known code giving true with msg unchanged, and a missing value doing the same.

@@ -22,7 +22,16 @@
             // list values still match. A null record or a missing hobec passes; only a present
             // code that is absent from the list fails.
             if (o != null && o.hobec != null)
-                return CiselnikUzis.OBEC.VETA.ContainsValue(o.hobec, x => x.zujedn.Trim());
+            {
+                bool found = CiselnikUzis.OBEC.VETA.ContainsValue(o.hobec, x => x.zujedn.Trim());
+
+                // The message names the column, because a code taken from kod is an easy mistake.
+                // The value is quoted so that stray spaces, which are not trimmed, can be seen.
+                if (!found)
+                    msg = string.Format("hobec: kod '{0}' neni v ciselniku OBEC (sloupec zujedn)", o.hobec);
+
+                return found;
+            }
 
             // Reached when the record or the field is null. This makes every field optional at
             // this level, so any requirement that a field be present has to be enforced by a
@@ -634,7 +643,15 @@
             // ZAKLADNIUZEMNIJEDNOTKYLPZ list. Changing the selector to kod would compare against a
             // different column and reject codes that are valid now.
             if (o != null && o.zmispit != null)
-                return CiselnikUzis.ZAKLADNIUZEMNIJEDNOTKYLPZ.VETA.ContainsValue(o.zmispit, x => x.zujedn.Trim());
+            {
+                bool found = CiselnikUzis.ZAKLADNIUZEMNIJEDNOTKYLPZ.VETA.ContainsValue(o.zmispit, x => x.zujedn.Trim());
+
+                // As for hobec, the message names the column the code has to come from.
+                if (!found)
+                    msg = string.Format("zmispit: kod '{0}' neni v ciselniku ZAKLADNIUZEMNIJEDNOTKYLPZ (sloupec zujedn)", o.zmispit);
+
+                return found;
+            }
 
             return true;
         }
